When the SelneNo server cannot be reached, the agent handles it badly. Every loop step re-sends every stored unreported result, and each send has to fail on its own before the poll is even tried. Retries then happen on fixed short intervals for as long as the outage lasts. Nothing tells the user that receipts have stopped coming, or that the connection has returned.

During an outage, the agent should make one failed attempt per round and then wait progressively longer between retries. The status line should say when the next try happens. The user should hear once that the server is gone and once that it is back. Pressing "Yeniden bağlan" should retry immediately rather than wait out the delay.

Today the loop treats a server that does not answer like any other hiccup. `HandleApiError` shows "SelneNo'a ulaşılamıyor" and idles a flat 15 seconds. A silent login that finds no server idles a flat 30. `AutoSelectDevice` sends its errors through `HandleApiError`, and `Step` then idles another 15 on top. So an unreachable server during first setup costs 30 seconds per round, even though no comment says so.

None of these paths remember that the previous attempt also failed. The agent keeps knocking at the same rate for hours. The tray gets no notice, and a failed poll leaves no line in the log, because `HandleApiError` only changes the status line.

The more expensive part is `FlushResults`. It walks `Results.Unreported()` and calls `Report` for each entry. `Report` swallows the `ApiException`, logs it and returns. With the server down and, say, five stored results, each step makes five report requests, and each one has to run into its own failure. After that the poll is tried anyway and fails the same way.

The loop thread is also the only thread that runs device commands and the UI's `Run` calls. Time spent on these doomed requests is time the technician form waits for its queued actions.

I want the whole outage to be one piece of state on the loop thread. That state is a count of consecutive unanswered contacts, the moment the outage started, and whether the user has been told. Everything that talks to the server already converges on a few places: the poll, the silent login, `AutoSelectDevice` and `Report`. So I can feed those into two small routines, one for "no answer" and one for "got an answer".

The "no answer" routine logs the start of an outage on its first call and bumps the count. It computes the wait, shows it in the status text and returns it, so the callers just idle that long. The "got an answer" routine does nothing while the count is zero. Otherwise it logs how long the outage lasted and clears the state. It raises a recovery balloon only if the outage balloon was shown.

The wait is 15 seconds times two to the power of failures minus one, capped at 300. That gives 15, 30, 60, 120, 240 and then 300 for every later failure. The first step keeps today's 15 seconds for the poll, so short blips behave as before, and a long outage settles at five minutes per attempt.

The silent-login retry changes from a constant 30 to this schedule, so its first retry comes sooner and later ones come later. Credentials that are rejected or unusable still wait 30 seconds, because `_loginInvalid` decides that branch. The 404 case keeps its 60 seconds. The refusal path after a successful poll keeps `Math.Max(reply.NextPollSeconds, 60)`.

Some answers from the server are not outages: an authorisation loss, a 404 on the poll, and a 400/401/403 on the silent login. These all call the "reached" routine, because the server clearly answered.

For `Report` I need a finer rule than "any exception means down". A single stored result that the server rejects with a 4xx could otherwise block every result behind it forever. So only a status outside 400–499 counts as unreachable. `Report` returns false when the server is out of reach or the login is lost, and true on success or on a 4xx answer about that one result. `FlushResults` stops at the first false, and then `Step` skips the poll.

The alternative I considered was keeping the flush as it is and relying on the poll to back off. That still pays for every stored result on every step. Stopping early is the actual saving.

When the flush stopped because authorisation was lost, `Report` has already signed out and counted the contact as an answer, so the failure count is zero. `Step` then returns without idling, and the next step goes straight to the silent login. That matches what `HandleApiError` does for an auth loss during the poll.

`Finish` and the cached-result path in `RunJob` ignore the new return value. For them a failed report simply stays unreported, as their comment already says.

`AutoSelectDevice` now does its own waiting in the zero-or-many-devices branch, and `Step` just returns when it fails. This removes the double idle. The wait after an error comes from `HandleApiError` alone, and the "no single device" case still waits 15 seconds. A successful device list counts as reaching the server.

The balloon comes only once the count reaches 3. By then the first two failed attempts have been followed by idles of 15 and 30 seconds, and the third failure is followed by 60, so a single dropped request stays a status-line matter. The balloon text uses the existing `Notify` signature, with the error flag true for the outage and false for the recovery.

While there is no usable login, the outage state is cleared silently. This avoids a misleading "bağlantı geri geldi" after the user signs out during an outage and later logs in again.

Long waits make the manual button matter. `Reconnect`, behind "Yeniden bağlan" in the main window, only queues a disconnect today. `Idle` runs that action but keeps sleeping. I add a `Wake` after the queued disconnect. `Idle` takes the disconnect first and then the null, so the disconnect still runs before the step restarts. The effect is that the button also cuts a long server wait short. If that retry fails, the count just goes up one more notch, which is acceptable for a deliberate press.

`LoginAsync` already wakes the loop, so a fresh login is unaffected. The new fields are touched only on the loop thread, so they need no lock.

Two examples. Take an unreachable server with five unreported results. Today each step makes five report attempts and one poll attempt, then idles 15 seconds, forever, with a log line for every failed report but none for the failed poll. With the change, the first step makes one report attempt and idles 15. The next steps each make one attempt and idle 30, then 60, 120, 240 and 300. The log gets one line at the start plus the failed-report line from each attempt, the balloon appears at the third failure, and the status reads "SelneNo'a ulaşılamıyor: <reason> — 60 sn sonra yeniden denenecek."

Second example: a stored result that the server answers with 422. Its report fails and is logged as before, the flush moves on to the next result, and the poll still runs.

Tests should pin down the following. First, the schedule for failure counts 1 through 7 (15, 30, 60, 120, 240, 300, 300). Second, the flush stops after the first result when the status is outside 4xx or authorisation is lost, but continues past a 4xx. Third, the silent login waits 30 only when `_loginInvalid` is set. Fourth, exactly one outage balloon per outage and a recovery balloon only after it. Fifth, `Reconnect` during a long idle returns the loop to a new step right after the disconnect.

@@ -4,9 +4,11 @@
  * SelectDevice and Reconnect put actions on a blocking queue, and the loop thread executes them
  * between steps or while idling; a null entry only wakes an idle wait early. Each loop step checks
  * login, device choice and connection, resumes a journaled receipt, flushes unreported results,
- * then polls the server and either runs the returned job or echoes the device and sleeps. Status
- * text and the traffic-light colour are shared with the UI under a lock and handed out only as
- * copies.
+ * then polls the server and either runs the returned job or echoes the device and sleeps. A server
+ * that does not answer is retried after a wait that grows from 15 to 300 seconds, and finding it
+ * out of reach while flushing ends the step before the poll; the first answer ends the outage.
+ * Status text and the traffic-light colour are shared with the UI under a lock and handed out only
+ * as copies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,6 +80,33 @@
         /// at 15 until a successful connect resets it to 3.
         /// </summary>
         private int _deviceBackoff = 3;
+        /// <summary>
+        /// Consecutive server contacts that got no answer (poll, silent login, device list or
+        /// result report). Zero while the server is reachable; any answer from the server, even a
+        /// refusal, resets it through ServerReached. Touched only on the loop thread.
+        /// </summary>
+        private int _serverFailures;
+        /// <summary>
+        /// When the current outage began (UTC); meaningful only while _serverFailures is above
+        /// zero.
+        /// </summary>
+        private DateTime _serverDownSince;
+        /// <summary>
+        /// Whether the outage balloon has been shown, so the recovery balloon appears only for
+        /// outages the user was told about.
+        /// </summary>
+        private bool _serverNotified;
+        /// <summary>
+        /// Wait after the first unanswered contact; it doubles per failure up to ServerBackoffMax:
+        /// 15 → 30 → 60 → 120 → 240 → 300 seconds.
+        /// </summary>
+        private const int ServerBackoffMin = 15;
+        private const int ServerBackoffMax = 300;
+        /// <summary>
+        /// Failures in a row before the balloon is shown; shorter blips only change the status
+        /// line.
+        /// </summary>
+        private const int ServerNotifyAfter = 3;
 
         public AgentHost(AgentSettings settings)
         {
@@ -249,8 +278,11 @@
         public void Reconnect()
         {
             // Queued rather than called so the disconnect never overlaps a device command on the
-            // loop thread.
+            // loop thread. The wake that follows cuts any idle short, including a long server
+            // backoff, so the button also retries the server at once; Idle runs the disconnect
+            // before it reaches the wake.
             _queue.Add(() => Session.Disconnect());
+            Wake();
         }
 
         // ------------------------------------------------------------------ ana döngü
@@ -289,26 +321,28 @@
                 SetSelneNo(_loginInvalid
                     ? "Giriş geçersiz (şifre değişmiş ya da kullanıcı kapalı) — yeniden giriş yapın."
                     : "SelneNo girişi yapılmadı.", Light.Red);
+                // Without a login there is no server contact to track, so an outage in progress is
+                // forgotten silently rather than announced as recovered after the next login.
+                _serverFailures = 0;
+                _serverNotified = false;
                 // Even without a usable login the device is connected, with no serial check, so
                 // the device status line stays live; the step is retried every 5 seconds.
                 EnsureDevice(false); // cihaz durumu da izlenmeli
                 Idle(5);
                 return;
             }
-            // Without a server session a silent login is tried with the saved password; on failure
-            // the next attempt is 30 seconds later.
+            // Without a server session a silent login is tried with the saved password. Rejected
+            // or unusable credentials wait 30 seconds before the login message takes over; a
+            // server that did not answer is retried after the growing server backoff.
             if (!_api.HasSession && !SilentLogin())
             {
-                Idle(30);
-                return;
-            }
-            // No device chosen yet: try automatic selection from the panel list; otherwise wait 15
-            // seconds.
+                Idle(_loginInvalid ? 30 : ServerBackoff());
+                return;
+            }
+            // No device chosen yet: try automatic selection from the panel list. AutoSelectDevice
+            // does its own waiting when it cannot choose, so a server error is not waited twice.
             if (Settings.DeviceSerial.Length == 0 && !AutoSelectDevice(token))
-            {
-                Idle(15);
-                return;
-            }
+                return;
             // Connection failures back off. For example, three failures in a row idle 3, 6 and 12
             // seconds, and later ones 15 seconds each.
             if (!EnsureDevice(true))
@@ -331,7 +365,14 @@
             }
 
             // 2) Birikmiş sonuçları dök.
-            FlushResults(token);
+            if (!FlushResults(token))
+            {
+                // The server is out of reach: polling now would fail the same way, so the step
+                // waits out the backoff. After a lost login the failure count is zero and the next
+                // step goes straight to the silent login.
+                if (_serverFailures > 0) Idle(ServerBackoff());
+                return;
+            }
 
             // 3) Panele sor.
             PollReply reply;
@@ -346,6 +387,7 @@
                 HandleApiError(ex);
                 return;
             }
+            ServerReached();
             // Config and device settings from the reply are applied even when the server refuses
             // work.
             _options.Apply(reply.Config);
@@ -441,7 +483,12 @@
         }
 
         /// <summary>Sonucu SelneNo'a bildirir; başarılıysa bildirildi olarak işaretlenir (ulaşmadıysa kalır, sonra yeniden denenir).</summary>
-        private void Report(JobResult result, CancellationToken token)
+        /// <remarks>
+        /// Returns false when further server calls in this step are pointless: the server could
+        /// not be reached or the authorisation was lost. A 4xx answer about this one result
+        /// returns true, so the results after it still get their turn.
+        /// </remarks>
+        private bool Report(JobResult result, CancellationToken token)
         {
             try
             {
@@ -449,20 +496,44 @@
                 // the result as reported.
                 _api.ReportAsync(result, Session.Identity.Serial, token).GetAwaiter().GetResult();
                 Results.MarkReported(result.JobId);
+                ServerReached();
+                return true;
             }
             catch (ApiException ex)
             {
                 Log.Write($"Sonuç gönderilemedi ({ex.Status}): {ex.Message} — sonra yeniden denenecek.");
-                if (ex.AuthLost) _api.SignOut(); // yeni girişten sonra yeniden denenir
-            }
-        }
-
-        private void FlushResults(CancellationToken token)
+                if (ex.AuthLost)
+                {
+                    ServerReached();
+                    _api.SignOut(); // yeni girişten sonra yeniden denenir
+                    return false;
+                }
+                if (!Unreachable(ex))
+                {
+                    // The server answered about this result; it stays unreported and is retried on
+                    // a later step, but the server itself is fine.
+                    ServerReached();
+                    return true;
+                }
+                ServerFailed(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a report found the server out of reach or the login lost; the
+        /// remaining results then wait for a later step.
+        /// </summary>
+        private bool FlushResults(CancellationToken token)
         {
             // Results with an Interrupted outcome are never sent from here, so they stay in the
-            // unreported list.
+            // unreported list. The first report that finds the server out of reach or the login
+            // lost stops the round, so an outage costs one failed request per step rather than one
+            // per stored result.
             foreach (var pending in Results.Unreported().Where(r => r.Outcome != JobOutcome.Interrupted))
-                Report(pending, token);
+                if (!Report(pending, token))
+                    return false;
+            return true;
         }
 
         // ------------------------------------------------------------------ oturum / cihaz yardımcıları
@@ -482,6 +553,8 @@
             {
                 var result = _api.LoginAsync(Settings.TenantHost, Settings.Username, password, Settings.BranchId,
                     _stop.Token).GetAwaiter().GetResult();
+                // Any reply, even one asking for a branch, means the server is reachable again.
+                ServerReached();
                 // A login that now needs a branch choice counts as invalid, since the saved branch
                 // can no longer be used silently.
                 if (result.RequiresBranchSelection)
@@ -496,16 +569,17 @@
             {
                 // 400, 401 and 403 are treated as rejected credentials and stop further silent
                 // attempts; any other status is treated as the server being unreachable, and Step
-                // retries after 30 seconds.
+                // retries after the growing server backoff.
                 if (ex.Status == 400 || ex.Status == 401 || ex.Status == 403)
                 {
+                    ServerReached();
                     _loginInvalid = true;
                     Log.Write("Kayıtlı bilgilerle giriş reddedildi: " + ex.Message);
                     Notify?.Invoke("SelneNo girişi", "Giriş reddedildi; programa yeniden giriş yapın. Bu arada fiş basılmaz.", true);
                 }
                 else
                 {
-                    SetSelneNo("SelneNo'a ulaşılamıyor: " + ex.Message, Light.Red);
+                    ServerFailed(ex.Message);
                 }
                 return false;
             }
@@ -513,24 +587,81 @@
 
         /// <summary>
         /// Lost authorisation signs out with no wait, so the next step goes straight to a silent
-        /// login; a 404 waits 60 seconds and any other error 15.
+        /// login; a 404 waits 60 seconds. Both are answers from the server and end an outage. Any
+        /// other error waits the growing server backoff, 15 seconds at first and at most 300.
         /// </summary>
         private void HandleApiError(ApiException ex)
         {
             if (ex.AuthLost)
             {
+                ServerReached();
                 _api.SignOut();
                 return; // bir sonraki turda sessiz giriş tekrar denenir
             }
             if (ex.Status == 404)
             {
+                ServerReached();
                 SetSelneNo("SelneNo sunucusunda kablolu cihaz desteği henüz açık değil.", Light.Red);
                 Idle(60);
                 return;
             }
-            SetSelneNo("SelneNo'a ulaşılamıyor: " + ex.Message, Light.Red);
-            Idle(15);
-        }
+            Idle(ServerFailed(ex.Message));
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next server contact for the current failure count:
+        /// 15 · 2^(failures − 1), capped at ServerBackoffMax.
+        /// </summary>
+        private int ServerBackoff()
+        {
+            if (_serverFailures <= 0) return ServerBackoffMin;
+            var shift = Math.Min(_serverFailures - 1, 5);
+            return Math.Min(ServerBackoffMin << shift, ServerBackoffMax);
+        }
+
+        /// <summary>
+        /// Records a server contact that got no answer, shows the reason with the next retry time
+        /// and returns the seconds to wait. The first failure of an outage is logged; the balloon
+        /// appears once, when the outage reaches ServerNotifyAfter failures.
+        /// </summary>
+        private int ServerFailed(string message)
+        {
+            if (_serverFailures == 0)
+            {
+                _serverDownSince = DateTime.UtcNow;
+                Log.Write("SelneNo'a ulaşılamıyor: " + message);
+            }
+            _serverFailures++;
+            var wait = ServerBackoff();
+            SetSelneNo("SelneNo'a ulaşılamıyor: " + message + " — " + wait + " sn sonra yeniden denenecek.", Light.Red);
+            if (!_serverNotified && _serverFailures >= ServerNotifyAfter)
+            {
+                _serverNotified = true;
+                Notify?.Invoke("SelneNo bağlantısı", "SelneNo'a ulaşılamıyor; bağlantı gelene kadar fiş alınmaz. Yeniden denenecek.", true);
+            }
+            return wait;
+        }
+
+        /// <summary>
+        /// Called after any answer from the server. Ends an outage in progress: logs its length
+        /// and, if the outage balloon was shown, announces the recovery.
+        /// </summary>
+        private void ServerReached()
+        {
+            if (_serverFailures == 0) return;
+            var minutes = (int)(DateTime.UtcNow - _serverDownSince).TotalMinutes;
+            Log.Write($"SelneNo bağlantısı geri geldi ({_serverFailures} başarısız deneme, {minutes} dk kesinti).");
+            if (_serverNotified)
+                Notify?.Invoke("SelneNo bağlantısı", "SelneNo bağlantısı yeniden kuruldu.", false);
+            _serverFailures = 0;
+            _serverNotified = false;
+        }
+
+        /// <summary>
+        /// Errors with a 4xx status are answers from the server about the request itself;
+        /// anything else is taken as the server being out of reach.
+        /// </summary>
+        private static bool Unreachable(ApiException ex) => ex.Status < 400 || ex.Status >= 500;
 
         /// <summary>İlk kurulum: panelde tek cihaz varsa otomatik seçilir.</summary>
         private bool AutoSelectDevice(CancellationToken token)
@@ -545,6 +676,7 @@
                 HandleApiError(ex);
                 return false;
             }
+            ServerReached();
             // With exactly one device, selection happens here and its queued disconnect is drained
             // on this thread; returning true lets the same step continue to EnsureDevice.
             if (devices.Count == 1)
@@ -554,11 +686,12 @@
                 Drain();
                 return true;
             }
-            // With zero or several devices nothing is chosen; the reason is shown in red and Step
-            // waits 15 seconds.
+            // With zero or several devices nothing is chosen; the reason is shown in red and the
+            // step waits 15 seconds here. After a server error HandleApiError has already waited.
             SetDevice(devices.Count == 0
                 ? "Panelde bu şubeye tanımlı kablolu cihaz yok (POS Entegrasyonu → Ingenico → Bağlantı tipi: Kablolu)."
                 : $"Panelde {devices.Count} kablolu cihaz var; 'Cihaz seç' ile bu bilgisayara bağlı olanı seçin.", Light.Red);
+            Idle(15);
             return false;
         }
 
